Initialising the activity database can leave it in very different states: untouched, newly created, wiped and rebuilt, or moved to another schema version. The caller is told nothing about which one happened. Start-up code therefore cannot tell whether the stored activities and text resources survived or have to be fetched again.

Initialisation should tell its caller which of these happened. A first-time creation must be distinguishable from the wipe of an existing database, and an upgrade from a database whose stored schema is newer than the requested one. Existing calls must keep working unchanged, and what initialisation does to the database must stay the same.

Init takes a requested schema version and two flags, and ends in one of four places. It rebuilds when the file is missing or forceClean is set, it only maps tables when the stored version matches, it rebuilds when forceCleanOnUpgrade is set and the versions differ, and otherwise it runs the upgrade. Each of these ends in a bare return or falls off the end of a void method. The knowledge of which branch ran exists inside the method and is thrown away at exactly the moment a caller could use it.

This matters because the outcomes differ in what is left on the device. After the matching-version branch the old rows are still there; after either rebuild they are not. A caller can partly guess from its own arguments, since passing forceClean as true means a rebuild. But with forceClean false it cannot know whether the file was missing, and with forceCleanOnUpgrade true it cannot know whether the versions differed. Checking for the file beforehand would cover only the first of those and would repeat a test that Init already makes.

The simplest carrier is the return value. I considered a static property holding the last outcome, but this class already keeps state in statics, and another one would have to be read at the right time and could be stale after a second Init. An out parameter would break every present call. Going from void to a returned value leaves a call used as a statement compiling as it is, and that is how the callers use it: Register.cs passes clearDataOnInit and the test start-up passes newInstall, each as a single bool in a plain statement. Both still bind to the overload without a version number. Anything compiled separately against the void signature would need a rebuild, which is probably no concern inside one solution.

An enum fits better than a bool. A bool for "data was lost" would merge a first install with a wipe, and those call for different reactions: the first has nothing to restore, while the second may have dropped something the user had. I nest the type in ActivityDatabase, because it describes only what this Init does and has no meaning apart from it.

The first rebuild branch needs a little care. Its condition joins two causes, a missing file and forceClean, and by the time the branch ends the answer to the first is gone, because the old file has been deleted and a new one created. So I take the existence check into a local before the condition and use that local both for the branch and for the result. The condition is logically the same: the check still runs once, before anything is deleted or opened.

Take Init(true) on a device without a file. Today it creates the database and returns nothing; afterwards it does the same and returns Created. The same call with a file present deletes it and creates a new one, and returns Recreated. So forceClean alone does not decide the value, which is right, since the start-up code may well pass true on a clean install where nothing was there to lose.

The upgrade path has a trap of its own. It is reached whenever the versions differ, not only when the stored one is lower. With Version at 34, a file marked 33 is a real upgrade, but a file marked 35, left by a newer build, arrives at the same line. Reporting that as upgraded would be false, so it gets its own value, Downgraded. What happens to such a file stays as it is; only the report is new. With forceCleanOnUpgrade set, both files are rebuilt and both give Recreated.

The comparison also has to come before the call to UpgradeDatabase, because that method writes the new number into the very schema object it is handed. Comparing afterwards would see 34 against 34 for both files and always pick Downgraded. That order looks arbitrary to a reader, so I put a comment next to it. The result is returned only after MapTables has finished, so an exception from either call still reaches the caller and no outcome is claimed for a failed run.

The overload without a version number just forwards, so it has to return what the longer one returns; otherwise the callers, who use this one, would gain nothing. The summary on the main Init should also mention the returned value, and the overload gets a short summary saying which version it uses.

A test should pin each outcome against a temporary database path. No file gives Created; a second plain Init gives Unchanged; Init(true) after that gives Recreated. Then Init with 35 on a file at 34 gives Upgraded, and Init with 34 on the resulting file gives Downgraded. That last pair is the most useful, because it fails if someone moves the comparison below the upgrade call. One more case, a differing version with forceCleanOnUpgrade set, should give Recreated.

@@ -14,6 +14,35 @@
     /// </summary>
     public class ActivityDatabase
     {
+        /// <summary>
+        /// What Init did with the database file, so that a caller can tell whether the
+        /// activities and text resources stored earlier are still there.
+        /// </summary>
+        public enum InitResult
+        {
+            /// <summary>
+            /// The file already had the requested schema version and was kept.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// There was no file, so a new one was created.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// An existing file was deleted and created anew; its earlier content is gone.
+            /// </summary>
+            Recreated,
+            /// <summary>
+            /// The file had an older schema version and was upgraded in place.
+            /// </summary>
+            Upgraded,
+            /// <summary>
+            /// The file had a newer schema version and was kept. It is now marked with the
+            /// requested version, but no upgrade step ran.
+            /// </summary>
+            Downgraded
+        }
+
         public static int Version = 34;
         private static int _currentVersion;
         public ActivityDatabase()
@@ -67,14 +96,20 @@
         /// tables; otherwise the schema is either rebuilt, when forceCleanOnUpgrade is set, or
         /// upgraded step by step.
         /// </summary>
-        public static void Init(int currentVersion, bool forceClean = false, bool forceCleanOnUpgrade = false)
+        /// <returns>
+        /// Which of these happened. A rebuild counts as Created only if there was no file before,
+        /// whatever the flags say.
+        /// </returns>
+        public static InitResult Init(int currentVersion, bool forceClean = false, bool forceCleanOnUpgrade = false)
         {
             _currentVersion = currentVersion;
-            if (!CxFileStorage.Exists(Path) || forceClean)
+            // Looked up once, before DeleteDatabase removes the file
+            var existed = CxFileStorage.Exists(Path);
+            if (!existed || forceClean)
             {
                 DeleteDatabase();
                 CreateDatabase(new SQLiteConnection(Path));
-                return;
+                return existed ? InitResult.Recreated : InitResult.Created;
             }
             
             // Open the existing database
@@ -89,7 +124,7 @@
             {
                 // If it's the same version, we don't have to do anything else as the latest changes to the database will already be there
                 MapTables(connection);
-                return;
+                return InitResult.Unchanged;
             }
 
             // If it's a version upgrade, 
@@ -99,16 +134,23 @@
                 connection.Close();
                 DeleteDatabase();
                 CreateDatabase(connection);
-                return;
+                return InitResult.Recreated;
             }
 
             // migrate the database to latest version using upgrade queries.
+            // UpgradeDatabase overwrites dbVersion.Version, so the old number has to be compared first.
+            var result = dbVersion.Version < _currentVersion ? InitResult.Upgraded : InitResult.Downgraded;
             UpgradeDatabase(connection, dbVersion);
             MapTables(connection);
-        }
-        public static void Init(bool forceClean = false, bool forceCleanOnUpgrade = false)
-        {
-            Init(Version, forceClean, forceCleanOnUpgrade);
+            return result;
+        }
+
+        /// <summary>
+        /// Initialises the database with the schema version given by Version.
+        /// </summary>
+        public static InitResult Init(bool forceClean = false, bool forceCleanOnUpgrade = false)
+        {
+            return Init(Version, forceClean, forceCleanOnUpgrade);
         }
 
         static void CreateDatabase(SQLiteConnection connection)
